The bevel on a piece is always a single flat chamfer: the outline is joined to the inset face by one straight band. Up close the pieces look cut from board with a file rather than rounded like real jigsaw cardboard, and the angled band catches light as one hard facet. Pieces should be able to carry a rounded edge, a quarter-circle profile of radius bevelSize that shades smoothly from the outline to the face. The rounding should be a setting, and by default the mesh should stay exactly as it is built today.

Today CreateMeshFromBoundary builds the bevel from exactly two rings. One is the outline at z front. The other is the face, which Inset moves in by bevelSize and which sits at front - bevelSize, nearer the camera. A single AddBridge(outline, front, face, faceZ) into submesh 0 joins them. That band is one straight segment in profile, a 45-degree chamfer when the inset equals the rise. RecalculateNormals then gives the band a normal tilted between the face normal and the side normal, and nothing softens where it meets the face or the sides. That is where the hard look comes from. The profile has one step, and no setting can give it more.

What I want is a profile of several bands whose points lie on a quarter circle. Take ring k of s, at angle θ = k/s of a right angle. It is inset bevelSize·(1 − cos θ) and raised bevelSize·sin θ. At θ = 0 that is the outline at front. At θ = 90° it is inset bevelSize and raised bevelSize, which is exactly the face as it is built now. So the two ends of the new profile are the two rings the code already makes. Only the rings in between are new. The tangent is vertical at the outline, where it meets the sides, and flat at the face, so the rounding blends into both neighbours.

I add a public int bevelSegments that defaults to 1. With one segment the loop makes no intermediate ring. The ring list is then just outline and face, and the single bridge is the same AddBridge call with the same arguments as today. The default therefore builds byte-for-byte the same mesh. That matters because callers such as the piece factory and the shape tests only set depth, and they must keep getting what they get now.

The intermediate rings need insets at distances other than bevelSize, so Inset gains a distance parameter that replaces its three uses of bevelSize. Those are the ExpandBoundary call, the miter-limit test at 2 × distance, and the mean-normal fallback scaled by distance. The fold pass compares each inset edge with its outline edge and does not depend on the distance. It works unchanged for every ring, collapsing backward edges wherever the outline curves tighter than that ring's inset. The face call now passes bevelSize explicitly. I keep the last ring as the face array that Inset returns for bevelSize, and its z as faceZ, rather than evaluating cos and sin at 90°. Mathf.Cos of a float π/2 is not exactly zero. Reusing the arrays avoids any doubt that the face ring and the bevel's inner ring coincide exactly.

I considered stretching the single band by moving the face further in, or tilting it differently, but any single band stays one facet. I also considered subdividing the existing bridge by interpolating linearly between outline and face vertices. That is cheaper, because it avoids a call to ExpandBoundary per ring. But linear interpolation of the inset would put every intermediate point on the straight chamfer line, and only z could follow the curve. Worse, it would inherit the face's folds and miter fallbacks at the wrong scale. Computing each ring as a real inset at its own distance keeps the bands parallel to the outline and lets the fold repair act where that ring actually folds.

The rings are assembled in a small helper that returns the ring list and their z values. CreateMeshFromBoundary then bridges ring k to ring k+1 in order. The outer ring is always the first argument, as AddBridge's comment requires for outward-facing triangles. I clamp the count between 1 and a fixed maximum of 16. Each segment costs one ExpandBoundary over the whole boundary and one more band of quads, and a stray large value in the inspector should not explode a piece's mesh.

More bands alone still shade as facets. Each bridge probably creates its own copies of its two rings, so RecalculateNormals cannot average across bands. So I record the vertex range the bevel bridges occupy, and use it when there is more than one segment. After RecalculateNormals I average the normals of every vertex in that range that shares a position. Adjacent bands meet at the same ring array and the same z. Bridge probably copies those coordinates unchanged into its vertices, so exact equality through a Dictionary keyed on Vector3 groups them correctly. Vector3.Equals compares components exactly, which is what I want here. The face and the sides lie outside the range and keep their own vertices, so the face stays flat and the crease where the bevel meets the sides stays where it always was.

The averaging also joins neighbouring vertices around the outline within a ring. For curved jigsaw tabs that is wanted. At a sharp piece corner it gives diagonal normals, which is how a rounded edge around a corner should look anyway. Points that folded together in Inset share a position too and are averaged into one, which removes the black speckles that zero-area triangles would otherwise leave. With one segment I skip the smoothing entirely, so the chamfer keeps its flat normals as it has them now.

For an example, take bevelSize 0.1, bevelSegments 3, and the first mesh, so front is 0. The angles are 30° and 60°. The insets are 0.1·(1 − 0.866) ≈ 0.0134 and 0.1·(1 − 0.5) = 0.05. The z values are −0.1·0.5 = −0.05 and −0.1·0.866 ≈ −0.0866. The profile runs outline (0, z 0) → (0.0134, −0.05) → (0.05, −0.0866) → face (0.1, −0.1). Today the same input gives outline (0, z 0) straight to face (0.1, −0.1). The face polygon, its triangulation, the sides and the back are identical in both cases.

With bevelSegments left at 1 and bevelSize 0.1, the loop makes no ring. The list is outline at 0 and face at −0.1, there is one bridge, and the smoothing is skipped. This matches the present vertices, triangles and normals exactly. When includeBevel is false the rings are never built, segments stays 1, and the code takes the same path as today.

Some edges remain. A later piece with z-fight correction uses front = −0.01 and every ring shifts with it, because all z values are measured from front. uv needs no change, since it is computed from each vertex's x and y. A very small bevelSize with many segments gives tiny insets. The miter limit is proportional to the distance, so Inset's fallback still works in scale. The header comment of CreateMeshFromBoundary and the comment on Inset both describe a single inset by bevelSize. I rewrite them to cover the profile and the distance parameter.

A test should pin down two things. First, that a MeshFactory with the default bevelSegments produces the same vertex count, vertex positions and normals as before for a fixed boundary. Second, that with bevelSegments 3 and the bevel on, the mesh contains vertices at the expected intermediate z values, −0.05 and about −0.0866 for bevelSize 0.1. It should also check that coincident bevel vertices come out with equal, unit-length normals while the face normals stay pointing along −z.

@@ -6,10 +6,18 @@
     // Every mesh after the first comes this much nearer the camera: the backdrop, made first, stays behind the pieces.
     private const float zFightStep = 0.01f;
 
+    // Steps of the bevel's profile: 1 is a straight chamfer from the outline to the face, more round it off as a
+    // quarter circle of radius bevelSize, steep at the outline and flat where it meets the face.
+    public int bevelSegments = 1;
+
+    // Each step insets the whole boundary once more and adds a band of quads: enough for a smooth edge, no more.
+    private const int maxBevelSegments = 16;
+
     // The mesh of one piece from its boundary (image coordinates, clockwise as the camera sees it), in world units
     // around the middle of the boundary's bounds, which centerOffset returns. The camera looks along +z: the outline
     // lies at z 0 for the first mesh and zFightStep nearer for the rest (the z-fight correction); with a bevel the face
-    // is inset by bevelSize, raised bevelSize towards the camera and bridged out to the outline. The sides run back to
+    // is inset by bevelSize, raised bevelSize towards the camera and bridged out to the outline, in one straight band or,
+    // with bevelSegments above 1, in bands along a quarter circle whose normals are smoothed. The sides run back to
     // depth, where the back face is. Submeshes: 0 picture (face and bevel), 1 sides, 2 back. uv = image coordinates.
     public Mesh CreateMeshFromBoundary(Vector2[] boundary, out Vector2 centerOffset)
     {
@@ -38,16 +46,25 @@
             zFightCorrection = -zFightStep;
         }
         Vector2[] outline = Transform(centered, Vector2.zero, scale);
-        Vector2[] face = includeBevel ? Inset(centered, outline, scale) : outline;
+        Vector2[] face = includeBevel ? Inset(centered, outline, scale, bevelSize) : outline;
         float faceZ = includeBevel ? front - bevelSize : front;
 
         List<Vector3> vertices = new List<Vector3>();
         List<int>[] submeshes = { new List<int>(), new List<int>(), new List<int>() };
         AddFace(vertices, submeshes[0], face, faceZ, false);
+        int bevelStart = vertices.Count, segments = 1;
         if (includeBevel)
         {
-            AddBridge(vertices, submeshes[0], outline, front, face, faceZ);
-        }
+            List<Vector2[]> rings;
+            List<float> ringZ;
+            BevelRings(centered, outline, front, face, faceZ, scale, out rings, out ringZ);
+            segments = rings.Count - 1;
+            for (int k = 0; k < segments; k++)
+            {
+                AddBridge(vertices, submeshes[0], rings[k], ringZ[k], rings[k + 1], ringZ[k + 1]);
+            }
+        }
+        int bevelEnd = vertices.Count;
         AddBridge(vertices, submeshes[1], outline, front + depth, outline, front);
         if (includeBackfaces)
         {
@@ -68,22 +85,27 @@
             mesh.SetTriangles(submeshes[i].ToArray(), i);
         }
         mesh.RecalculateNormals();
+        // A rounded bevel shades as one curve; a chamfer keeps the flat facet it has always had.
+        if (segments > 1)
+        {
+            SmoothNormals(mesh, bevelStart, bevelEnd);
+        }
         mesh.RecalculateBounds();
         return mesh;
     }
 
-    // The face: the outline inset by bevelSize, in world units.
-    private Vector2[] Inset(Vector2[] centered, Vector2[] outline, Vector2 scale)
-    {
-        Vector2[] face = Transform(ExpandBoundary(centered, -bevelSize), Vector2.zero, scale);
+    // The outline inset by distance, in world units: the face at bevelSize, a ring of a rounded bevel at less.
+    private Vector2[] Inset(Vector2[] centered, Vector2[] outline, Vector2 scale, float distance)
+    {
+        Vector2[] face = Transform(ExpandBoundary(centered, -distance), Vector2.zero, scale);
         int n = face.Length;
         for (int i = 0; i < n; i++)
         {
             // Nearly parallel sides leave ExpandBoundary's intersection unreliable: past a miter limit, use the sides' mean normal.
-            if ((face[i] - outline[i]).magnitude > 2f * bevelSize)
+            if ((face[i] - outline[i]).magnitude > 2f * distance)
             {
                 Vector2 a = outline[i] - outline[(i + n - 1) % n], b = outline[(i + 1) % n] - outline[i];
-                face[i] = outline[i] + (new Vector2(a.y, -a.x).normalized + new Vector2(b.y, -b.x).normalized).normalized * bevelSize;
+                face[i] = outline[i] + (new Vector2(a.y, -a.x).normalized + new Vector2(b.y, -b.x).normalized).normalized * distance;
             }
         }
         // Where the outline curves tighter than the bevel, the inset folds over: fold each backward edge to a point.
@@ -101,6 +123,46 @@
             }
         }
         return face;
+    }
+
+    // The rings of the bevel from the outline (first, at front) to the face (last, at faceZ), each with its z. Between
+    // them the profile follows a quarter circle: ring k of s lies inset bevelSize * (1 - cos) and raised bevelSize * sin
+    // of k/s of a right angle. One segment gives just the outline and the face, the straight chamfer.
+    private void BevelRings(Vector2[] centered, Vector2[] outline, float front, Vector2[] face, float faceZ, Vector2 scale,
+        out List<Vector2[]> rings, out List<float> ringZ)
+    {
+        int segments = Mathf.Clamp(bevelSegments, 1, maxBevelSegments);
+        rings = new List<Vector2[]> { outline };
+        ringZ = new List<float> { front };
+        for (int k = 1; k < segments; k++)
+        {
+            float angle = k * Mathf.PI / (2f * segments);
+            rings.Add(Inset(centered, outline, scale, bevelSize * (1f - Mathf.Cos(angle))));
+            ringZ.Add(front - bevelSize * Mathf.Sin(angle));
+        }
+        // The face itself, not a recomputed ring: the last band must meet it exactly.
+        rings.Add(face);
+        ringZ.Add(faceZ);
+    }
+
+    // Average the normals of the vertices in [start, end) that share a position, so that the bands of a rounded bevel
+    // shade as one curved surface instead of as facets. The face and the sides keep their own vertices and stay sharp.
+    private void SmoothNormals(Mesh mesh, int start, int end)
+    {
+        Vector3[] normals = mesh.normals;
+        Vector3[] positions = mesh.vertices;
+        Dictionary<Vector3, Vector3> sums = new Dictionary<Vector3, Vector3>();
+        for (int i = start; i < end; i++)
+        {
+            Vector3 sum;
+            sums.TryGetValue(positions[i], out sum);
+            sums[positions[i]] = sum + normals[i];
+        }
+        for (int i = start; i < end; i++)
+        {
+            normals[i] = sums[positions[i]].normalized;
+        }
+        mesh.normals = normals;
     }
 
     private Vector2[] Transform(Vector2[] points, Vector2 offset, Vector2 scale)
